Adding a picture writes a content type built straight from the file extension, "image/" plus the extension. That is right for png, jpg and gif, but it yields types such as image/tif, image/emf and image/wmf, which are not the names Office packages use. Any other file, such as a .txt or a file with no extension, is accepted or fails with an unrelated exception. A missing file also escapes as a raw I/O error. Pictures should be registered under their proper content types. Unsupported formats and missing files should be refused before anything goes into the package, with the same kind of error the binders already report for a bad package.

Today AddMedia takes the lower-cased extension of the image path and picks a new part name beside folder + "image1" + extension. It stores the bytes and then adds a Default entry to [Content_Types].xml unless one already exists for that extension. The content type comes from the expression "image/" + (ext == "jpg" ? "jpeg" : ext). The only format it special-cases is jpg. Everything else is trusted to have a content type that equals its extension.

That trust is where the problem lies. For ".tif" the package gets image/tif, but the registered type is image/tiff. For ".emf" and ".wmf" it gets image/emf and image/wmf, while Office packages use image/x-emf and image/x-wmf. For a file that is not an image at all, such as a ".txt" chosen by mistake, the package gets a part under the media folder typed image/txt. The binding seems to succeed, and the document then shows a broken picture or refuses to open. None of these cases produces an error at binding time.

There are two cruder failures. A path with no extension gives an empty extension. NewPartName is then asked to split "xl/media/image1" (or the Word equivalent) at its last dot. The folder has no dot, so LastIndexOf returns -1 and Substring throws an ArgumentOutOfRangeException, which says nothing about the image. A path that does not exist gets as far as File.ReadAllBytes and throws FileNotFoundException. The constructor's own comment says a missing or unreadable package throws FieldAccessException "which the binders report". So the binders probably catch exactly that type, and a missing picture then escapes their reporting.

I want an explicit table of the raster and metafile formats a picture part can hold, keyed by extension without the dot, with the proper type for each. That means png; jpg, jpeg and jpe as image/jpeg; gif; bmp; tif and tiff as image/tiff; emf as image/x-emf; and wmf as image/x-wmf. I leave svg out on purpose. Office shows an svg only through a blip extension with a png fallback, and a plain blip pointing at an svg part would still be a broken picture, so refusing it is more honest than typing it correctly.

The lookup sits in a small internal static helper that returns the content type for an extension with its dot, or null when the format is not supported. Keeping it separate from AddMedia lets a binder ask in advance whether a path is usable. The helper lower-cases the key itself, so callers need not do it. It also guards against an empty or bare "." extension before taking Substring(1).

AddMedia then checks before it touches the package. It first tests File.Exists and throws FieldAccessException("Image not found: ...") for a missing file. It then resolves the content type and throws FieldAccessException("Not a supported image format: ...") when the helper returns null. Only after both checks does it pick a part name, store the bytes and register the Default with the looked-up type. Because the checks come first, a refused image leaves no orphan part in the media folder and no stray Default entry. The old code already stored the part before touching the content types, so doing the checks first is the only safe place for them.

I considered keeping the formula and only extending the jpg special case with more ternaries. That scatters the format knowledge into one expression and still accepts arbitrary extensions. I also considered falling back to "image/" + ext for unknown formats to keep today's permissive behaviour. But that fallback is exactly what produces broken documents, so refusing is the point. The existing-Default check stays as it is, including its case-insensitive comparison. A package that already declares png or jpeg keeps its own entry, and a Default left behind with a wrong type is not rewritten, which is out of scope here.

Two examples show the change. With "logo.png", the old lines give extension ".png", ext "png" and content type image/png, and the new lines give the same part name and image/png. The same holds for "photo.JPG": extension ".jpg", and image/jpeg both before and after. With "chart.emf", the old lines store xl/media/image1.emf (or the next free number) and add Default Extension="emf" ContentType="image/emf". The new lines store the same part but add ContentType="image/x-emf". With "notes.txt" or "picture", the old lines produce an image/txt part or an ArgumentOutOfRangeException. The new lines throw FieldAccessException before anything is stored.

Callers that pass png, jpg or gif see no difference. The part names come from the same NewPartName call and the returned name is the same. The only changes a caller notices are the corrected content types for tif, jpe, emf and wmf, and the FieldAccessException now thrown for missing files and unsupported extensions. AddMedia's doc comment has to say so. The relationship and blip wiring in the Word and Excel binders is untouched, since they only receive the returned part name.

A test should pin down several things. ".emf" registers image/x-emf and ".TIFF" registers image/tiff. An existing png Default is not duplicated. A ".txt" path throws FieldAccessException and leaves the set of parts and the content types unchanged. A missing path throws FieldAccessException rather than FileNotFoundException. The helper should return null for "", "." and ".svg".

@@ -20,6 +20,21 @@
         internal static readonly XNamespace Dgm = "http://schemas.openxmlformats.org/drawingml/2006/diagram";
         static readonly XNamespace Pr = "http://schemas.openxmlformats.org/package/2006/relationships";
         static readonly XNamespace Ct = "http://schemas.openxmlformats.org/package/2006/content-types";
+
+        /// <summary>Content types of the image formats a picture part can hold, by lower-case extension.</summary>
+        static readonly Dictionary<string, string> ImageTypes = new Dictionary<string, string>
+        {
+            { "png", "image/png" },
+            { "jpg", "image/jpeg" },
+            { "jpeg", "image/jpeg" },
+            { "jpe", "image/jpeg" },
+            { "gif", "image/gif" },
+            { "bmp", "image/bmp" },
+            { "tif", "image/tiff" },
+            { "tiff", "image/tiff" },
+            { "emf", "image/x-emf" },
+            { "wmf", "image/x-wmf" },
+        };
 
         private readonly Dictionary<string, byte[]> parts = new Dictionary<string, byte[]>();
         private readonly Dictionary<string, XDocument> xml = new Dictionary<string, XDocument>();
@@ -157,18 +172,38 @@
             return copy;
         }
 
-        /// <summary>Stores an image file as a new media part of the folder given and returns its name.</summary>
+        /// <summary>
+        /// Stores an image file as a new media part of the folder given and returns its name.
+        /// A missing file or an unsupported image format throws FieldAccessException, which the
+        /// binders report; nothing is added to the package then.
+        /// </summary>
         internal string AddMedia(string folder, string imageFilePath)
         {
+            if (!File.Exists(imageFilePath))
+                throw new FieldAccessException("Image not found: " + imageFilePath);
             string extension = Path.GetExtension(imageFilePath).ToLowerInvariant();
+            string contentType = ImageContentType(extension);
+            if (contentType == null)
+                throw new FieldAccessException("Not a supported image format: " + imageFilePath);
             string name = NewPartName(folder + "image1" + extension, extension);
             parts[name] = File.ReadAllBytes(imageFilePath);
             XElement types = Xml("[Content_Types].xml").Root;
             string ext = extension.Substring(1);
             if (!types.Elements(Ct + "Default").Any(e => string.Equals((string)e.Attribute("Extension"), ext, StringComparison.OrdinalIgnoreCase)))
                 types.Add(new XElement(Ct + "Default", new XAttribute("Extension", ext),
-                    new XAttribute("ContentType", "image/" + (ext == "jpg" ? "jpeg" : ext))));
+                    new XAttribute("ContentType", contentType)));
             return name;
+        }
+
+        /// <summary>
+        /// The content type of an image extension such as ".png", or null if a picture part
+        /// cannot hold that format.
+        /// </summary>
+        internal static string ImageContentType(string extension)
+        {
+            string type;
+            if (string.IsNullOrEmpty(extension) || extension.Length < 2) return null;
+            return ImageTypes.TryGetValue(extension.Substring(1).ToLowerInvariant(), out type) ? type : null;
         }
 
         /// <summary>
